A failed save can destroy the trip log. SaveRoute truncates the log and writes the new contents straight into it. If the write stops part way, for example when storage is full, the log on disk ends up half-written. The next load then fails or returns only part of the trips. The main dialog ignores LoadRoutes' result and saves anyway, so the next save makes that loss permanent.

Saving should never leave a half-written log in place. The log as it was before the last successful save should stay available. Loading should fall back to it when the log itself cannot be read, instead of starting from a partial list.

Today SaveRoute calls the XmlTextWriter constructor on XML_ROUTES_FILE itself. The comment above that line says plainly that it creates or truncates the file. From that moment the previous trips exist only in RoutesList. Any exception raised while the items are written is caught, and the method returns false. The finally block then closes the writer "with the items written so far", so the log keeps whatever prefix made it to disk. The list still holds every trip, but only in memory, and it is lost when the program exits.

The damage grows because of how the main dialog uses these methods. It calls Routes.LoadRoutes() without checking the result, adds the new trip, and then calls SaveRoute. A truncated log either fails to parse or parses only up to the break. LoadRoutes' own comment says RoutesList then keeps the items parsed before the failure. The next save writes that shortened list back as if it were complete. Suppose the log holds three trips and a save of four fails after two RouteItem elements. On the next run the list holds at most those two trips, and saving a fifth trip writes a log of three. Trips three and four are gone, even though the user saw only one failed save.

I want the log on disk to change only in one step, once the new contents are fully written. So SaveRoute writes to a temporary file next to the log. When that file is closed without error, the current log is moved to a backup name and the temporary file is moved to the log name. I use File.Delete and File.Move rather than anything fancier because the file already uses both System.IO.File and rooted backslash paths. Move also refuses an existing destination, so I delete the old backup first. Any exception from the moves lands in the existing catch blocks and SaveRoute still returns false rather than throwing.

The early block in SaveRoute that creates an empty log with CreateNew when none exists is no longer useful. It only prepared a file that the truncating constructor overwrote at once. Its one visible effect was a false return when the file appeared between the check and the create. With the temporary file the log is never opened for writing, so the block goes. A missing log simply receives the temporary file by the final move, and no backup is made because there is nothing to move aside.

The call to _RoutesList.Clear() now runs after the swap instead of right after the last item. The promise in its comment, that a failure leaves the list intact, then covers the moves too. The writer has to be closed before the temporary file can be moved. So I close it in the try, set the variable to null, and the finally does not close it a second time.

On failure the finally deletes the leftover temporary file, but only while a log still exists. The dangerous case is a second Move that fails after the first has already moved the log aside. The complete new contents then exist only in the temporary file. Deleting it would leave nothing but the backup, and the next LoadRoutes would create an empty log. So when the log is missing the temporary file stays put. The deletion itself is wrapped so that a locked file cannot turn a clean false into a thrown exception from inside finally.

LoadRoutes needs to read more than one file, so its parsing loop becomes a private helper that takes a path and a list to append to. I split the method just before the reader is declared. The whole loop, including the Via handling and the finally that closes the reader, stays byte for byte. Only the path in the reader constructor and the list that items are added to change, and the line that starts a fresh RoutesList moves out to LoadRoutes. The helper keeps the same contract as the old body: true when the document reads to the end, false on any exception, with the list holding whatever was parsed. It still fills the static CurrItem, and that field's comment about keeping the last item stays accurate.

LoadRoutes then works in three steps. First, if the log is missing but a temporary file exists, that is the trace of a save interrupted between its two moves. I read the temporary file into a throwaway list. If it parses completely, I move it to the log name. A truncated temporary file fails to parse because its Routes root is never closed. It is then left alone, and the existing branch creates an empty log as before. Second, the log is read into a fresh list. If that succeeds, the list becomes RoutesList and the method returns true, exactly as today.

Third, if the log does not read completely and a backup exists that does, RoutesList becomes the backup's items and the method returns true. Otherwise RoutesList keeps the partial list from the log and the method returns false, which is today's behaviour. This is the one result a caller can notice. A damaged log with a readable backup used to give false and a partial list. Now it gives true and the backup's list. The next save writes a complete log again from that list.

I considered restoring the backup whenever the log is missing, not only the temporary file. That would break the obvious way to start over. Tests reset state by deleting the file at XmlRoutesFile, and with a backup left behind from an earlier save they would silently get old trips back. Tying recovery of a missing log to the temporary file alone avoids this. A save that completes or fails normally never leaves a temporary file next to an existing log.

I also considered keeping the partial log's items when they outnumber the backup's. A damaged log can hold more trips than the backup if the damage sits near its end. But I cannot tell whether the prefix is trustworthy. The backup is a document that was written and closed completely, so I prefer it. In normal use it lacks only the single trip added by the last save.

A few edge cases follow. On the very first run there is no log, temporary file or backup, and LoadRoutes creates the empty log as before. A crash while the temporary file is being written leaves the log untouched, and the next save truncates the stale temporary file. A crash after the temporary file is closed but before the first move leaves both files in place. The log is read and the unfinished save is lost, but nothing becomes inconsistent. A backup that is itself damaged fails to read and changes nothing. Because tests delete only the log to reset, I expose the backup and temporary paths read-only beside XmlRoutesFile so cleanup can remove them as well.

Comments have to follow the code. The file header, the LoadRoutes and SaveRoute summaries, the comment on the truncating constructor and the one on Clear all describe the old direct write, so I rewrite them. New comments on the two path constants say what each file is for. The Via handling, the meter-to-kilometre rounding and the stored XML layout do not change, so existing logs load exactly as they do now.

A test should pin several cases. A save whose writing throws must return false, leave the log byte for byte as it was and keep RoutesList's items. After two successful saves the backup must hold the first log. With a valid log moved to the temporary name and no log present, LoadRoutes must return true with those items. With a truncated log and a valid backup, LoadRoutes must return true with the backup's items. Deleting only the log must still give an empty list after LoadRoutes.

@@ -2,9 +2,11 @@
  * Keeps a trip log in an XML file at the rooted path "\Routes.xml". RouteItem holds one trip, with
  * odometer readings and distance kept both as whole meters and as kilometers rounded to one
  * decimal. Routes keeps the loaded items in a shared static list. LoadRoutes creates an empty file
- * if none exists and then rebuilds the list by streaming the XML. SaveRoute rewrites the whole
- * file from that list and then empties it. Both methods return false instead of throwing, and
- * SaveRoute needs LoadRoutes to have filled the list first.
+ * if none exists and then rebuilds the list by streaming the XML, falling back to the backup from
+ * the previous save when the file cannot be read. SaveRoute rewrites the whole file from that list
+ * through a temporary file, keeps the previous file as that backup, and then empties the list.
+ * Both methods return false instead of throwing, and SaveRoute needs LoadRoutes to have filled the
+ * list first.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,18 @@
         static string XML_ROUTES_FILE = "\\Routes.xml";
 
         /// <summary>
+        /// SaveRoute writes the new log here first and only then moves it into place, so a failed
+        /// save never leaves a half-written log under XML_ROUTES_FILE.
+        /// </summary>
+        static string XML_ROUTES_TEMP_FILE = "\\Routes.xml.tmp";
+
+        /// <summary>
+        /// The log as it was before the most recent successful save. LoadRoutes falls back to it
+        /// when the log itself cannot be read completely.
+        /// </summary>
+        static string XML_ROUTES_BACKUP_FILE = "\\Routes.xml.bak";
+
+        /// <summary>
         /// Held in memory only: neither LoadRoutes nor SaveRoute reads or writes these two values.
         /// </summary>
         static string _LastDeparture = String.Empty;
@@ -165,13 +179,43 @@
         {
             get { return XML_ROUTES_FILE; }
         }
+
+        public static string XmlRoutesTempFile
+        {
+            get { return XML_ROUTES_TEMP_FILE; }
+        }
+
+        public static string XmlRoutesBackupFile
+        {
+            get { return XML_ROUTES_BACKUP_FILE; }
+        }
   
         /// <summary>
-        /// Returns true once the whole file has been read into RoutesList. On any exception it
-        /// returns false, and RoutesList keeps the items parsed before the failure.
+        /// Returns true once the whole file has been read into RoutesList. If the file cannot be
+        /// read completely but the backup from the previous save can, RoutesList holds the
+        /// backup's items and the result is still true. Otherwise it returns false, and RoutesList
+        /// keeps the items parsed from the file before the failure.
         /// </summary>
         public static bool LoadRoutes()
         {
+            // A save that stopped between moving the old log aside and moving the new one into
+            // place leaves no log but a complete temporary file. That file is promoted only when
+            // it reads without error; otherwise the empty log below is created as before.
+            if (System.IO.File.Exists(XML_ROUTES_FILE) == false && System.IO.File.Exists(XML_ROUTES_TEMP_FILE))
+            {
+                if (ReadRoutesFile(XML_ROUTES_TEMP_FILE, new List<RouteItem>()))
+                {
+                    try
+                    {
+                        System.IO.File.Move(XML_ROUTES_TEMP_FILE, XML_ROUTES_FILE);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The log is created or read below as usual.
+                    }
+                }
+            }
+
             if (System.IO.File.Exists(XML_ROUTES_FILE) == false)
             {
                 try
@@ -201,19 +245,50 @@
                 }
             }
 
+            // A fresh list on each load, so items from an earlier load are not duplicated.
+            List<RouteItem> loadedList = new List<RouteItem>();
+            if (ReadRoutesFile(XML_ROUTES_FILE, loadedList))
+            {
+                _RoutesList = loadedList;
+                return true;
+            }
+
+            // The log is damaged, for example by a write that stopped part way. The backup is the
+            // log as it was before the last successful save, written and closed completely, so its
+            // items are used instead when it reads to the end.
+            if (System.IO.File.Exists(XML_ROUTES_BACKUP_FILE))
+            {
+                List<RouteItem> backupList = new List<RouteItem>();
+                if (ReadRoutesFile(XML_ROUTES_BACKUP_FILE, backupList))
+                {
+                    _RoutesList = backupList;
+                    return true;
+                }
+            }
+
+            // Neither file reads completely: keep what could be parsed from the log.
+            _RoutesList = loadedList;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the log at path and appends each item to list. Returns true once the whole file
+        /// has been read. On any exception it returns false, and list keeps the items parsed
+        /// before the failure.
+        /// </summary>
+        private static bool ReadRoutesFile(string path, List<RouteItem> list)
+        {
             XmlTextReader routesXmlReader = null;
             try
             {
                 int RoutesCount = 0;
-                // A fresh list on each load, so items from an earlier load are not duplicated.
-                _RoutesList = new List<RouteItem>();
 
                 char[] trimChars = { '\r', '\n', '\t' }; 
 
                 string strNodeName = String.Empty;
                 string strNodeValue = String.Empty;
 
-                routesXmlReader = new XmlTextReader(XML_ROUTES_FILE);
+                routesXmlReader = new XmlTextReader(path);
                 // With no resolver, external DTD or entity references are not fetched from outside
                 // the file.
                 routesXmlReader.XmlResolver = null;
@@ -292,7 +367,7 @@
 
                                 // An item is added only here, when its Via text is read, so an
                                 // item with no Via text is never added to the list.
-                                _RoutesList.Add(CurrItem);
+                                list.Add(CurrItem);
 
                                 RoutesCount++;
                                 break;
@@ -323,48 +398,25 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from RoutesList and empties the list on success. LoadRoutes must
-        /// run first; otherwise the list is null, the foreach throws, and the method returns false.
+        /// Rewrites the whole file from RoutesList and empties the list on success. The new log is
+        /// written to a temporary file first; only when it is complete does the old log become the
+        /// backup and the temporary file take its place, so on failure the log on disk is left as
+        /// it was. LoadRoutes must run first; otherwise the list is null, the foreach throws, and
+        /// the method returns false.
         /// </summary>
         public static bool SaveRoute()
         {
             XmlTextWriter routesXmlWriter = null;
-            if (System.IO.File.Exists(XML_ROUTES_FILE) == false)
-            {
-                try
-                {
-                    // CreateNew throws IOException if the file already exists; the catch below
-                    // deletes any partial file and returns false.
-                    routesXmlWriter = new XmlTextWriter(new FileStream(XML_ROUTES_FILE, System.IO.FileMode.CreateNew), Encoding.UTF8);
-
-                    routesXmlWriter.Formatting = Formatting.Indented;
-                    routesXmlWriter.WriteStartDocument();
-
-                    routesXmlWriter.WriteStartElement("Routes");
-
-                    routesXmlWriter.WriteEndElement();
-
-                    routesXmlWriter.Close();
-                }
-                catch (System.IO.IOException)
-                {
-                    // if the file was truncated we close and delete it
-                    if (routesXmlWriter != null)
-                        routesXmlWriter.Close();
-                    if (System.IO.File.Exists(XML_ROUTES_FILE))
-                        System.IO.File.Delete(XML_ROUTES_FILE);
-
-                    return false;
-                }
-            }
+            bool saved = false;
 
             try
             {
                 int RoutesCount = 0;
 
-                // This constructor creates or truncates the file, so its previous contents are
-                // replaced entirely by what follows.
-                routesXmlWriter = new XmlTextWriter(XML_ROUTES_FILE, Encoding.UTF8);
+                // This constructor creates or truncates the temporary file, so a leftover from an
+                // earlier failed save is replaced entirely by what follows. The log itself is not
+                // touched until the new contents are complete.
+                routesXmlWriter = new XmlTextWriter(XML_ROUTES_TEMP_FILE, Encoding.UTF8);
                 
                 routesXmlWriter.Formatting = Formatting.Indented;
                 routesXmlWriter.WriteStartDocument();
@@ -410,11 +462,16 @@
                     RoutesCount++;
                 }
 
-                // Runs only after every item is written, so on failure the list keeps its items.
+                // The temporary file must be closed before it can be moved into place.
+                routesXmlWriter.Close();
+                routesXmlWriter = null;
+
+                ReplaceRoutesFile();
+                saved = true;
+
+                // Runs only after the new log is in place, so on failure the list keeps its items.
                 // After a successful save, RoutesList stays empty until the next LoadRoutes.
                 _RoutesList.Clear();
-
-                routesXmlWriter.Close();
             }
             catch (System.IO.IOException)
             {
@@ -430,12 +487,52 @@
             }
             finally
             {
-                // A failed write still closes the file, with the items written so far.
+                // A failed write still closes the temporary file, with the items written so far.
                 if (routesXmlWriter != null)
                     routesXmlWriter.Close();
+
+                // The partial temporary file is dropped while the old log is still in place. If
+                // the log was already moved aside, the temporary file is kept so that LoadRoutes
+                // can promote it.
+                if (!saved && System.IO.File.Exists(XML_ROUTES_FILE))
+                    DeleteTempFile();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the current log to the backup name, replacing any older backup, and then moves
+        /// the completed temporary file to the log name. Exceptions reach the caller.
+        /// </summary>
+        private static void ReplaceRoutesFile()
+        {
+            if (System.IO.File.Exists(XML_ROUTES_FILE))
+            {
+                // File.Move refuses an existing destination, so the older backup goes first.
+                if (System.IO.File.Exists(XML_ROUTES_BACKUP_FILE))
+                    System.IO.File.Delete(XML_ROUTES_BACKUP_FILE);
+
+                System.IO.File.Move(XML_ROUTES_FILE, XML_ROUTES_BACKUP_FILE);
+            }
+
+            System.IO.File.Move(XML_ROUTES_TEMP_FILE, XML_ROUTES_FILE);
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file without throwing, since it runs inside a finally.
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (System.IO.File.Exists(XML_ROUTES_TEMP_FILE))
+                    System.IO.File.Delete(XML_ROUTES_TEMP_FILE);
+            }
+            catch (System.Exception)
+            {
+                // The next save truncates the file anyway.
+            }
         }
     }
 }
